The INI profile can read values and overwrite them, but it cannot delete anything. A stale key or a whole custom-unit section stays in the file for good. Writing an empty value is no substitute, because reads then return an empty string instead of the caller's default. Callers need a way to remove one key, or a whole section with its entries, and have the file rewritten.

Today the class has two public operations. `GetValue` rereads the file and returns the text after the first '=' of a matching key, or the default. `SetValue` rereads the file and either replaces the key's line, inserts it at `sectionEnd`, or appends a new section, then rewrites the whole file. Nothing takes a line away. The closest a caller can get is `SetValue(section, key, "")`, which leaves "Key=" in the file. A later `GetValue` then finds that line and returns "" rather than the default. For numeric entries this is worse than useless, because callers parse the result with `int.Parse` or `double.Parse` and an empty string throws. Custom units are stored in sections named by unit id. A unit that is dropped therefore leaves its whole section behind.

I want two public methods, `RemoveKey(section, key)` and `RemoveSection(section)`. Each returns whether something was found, and each rewrites the file only when something changed. `RemoveKey` can reuse `findKey` unchanged, so it honours the same rules as reads and writes. It matches case-insensitively and only searches the first section of that name. It never writes a missing file. `RemoveSection` has to find the header line itself, because `findKey` only reports where the section's entries end, not where its header is. Extending `findKey` with another out parameter would be awkward for its existing callers. Instead, I factor the header test into a small `sectionName` helper that returns the trimmed name of a "[...]" line, or null. Then `findKey` and `RemoveSection` agree on what a header is. Inside `findKey` the helper gives the same result as the inline check it replaces, including the trimming of the name.

`RemoveSection` removes the first matching header and every line up to the next header or the end of the file. That range includes any blank lines before the next header, so no stray gap is left. Only the first section of that name goes, which matches how `findKey` treats duplicate sections. The name comparison skips non-header lines explicitly. Otherwise a null section name would compare equal to the helper's null and match every ordinary line. `RemoveKey` deliberately leaves the header in place even when the section ends up empty. A later `SetValue` still inserts into it normally.

As an example, take a file with the lines "[A]", "X=1", "", "[B]", "Y=2". `RemoveSection("a")` drops the first three lines and leaves "[B]", "Y=2", and it returns true. `RemoveKey("B", "y")` on the original file leaves "[A]", "X=1", "", "[B]", and a following `GetValue("B", "Y", "5")` returns "5". Under the present code the only option is `SetValue("B", "Y", "")`, and that same read returns "". `RemoveKey("C", "Y")` returns false and leaves the file untouched.

Tests should pin down these cases: the default coming back after `RemoveKey`; the neighbouring sections surviving `RemoveSection`; the false results for missing keys, sections and files; and the case where a missing file is not created.

@@ -62,6 +62,43 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Removes the key from the section and writes the file; returns false where nothing was found.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            List<string> lines = readLines();
+            int sectionEnd;
+            int index = findKey(lines, section, key, out sectionEnd);
+            if (index < 0)
+                return false;
+            // The section header stays, even where the section is left empty.
+            lines.RemoveAt(index);
+            File.WriteAllLines(path, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first section of the name with all its lines up to the next header, and writes the file; returns false where the section is missing.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            List<string> lines = readLines();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = sectionName(lines[i]);
+                if (name == null || !string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int end = i + 1;
+                while (end < lines.Count && sectionName(lines[end]) == null)
+                    end++;
+                lines.RemoveRange(i, end - i);
+                File.WriteAllLines(path, lines);
+                return true;
+            }
+            return false;
+        }
+
         private List<string> readLines()
         {
             if (!File.Exists(path))
@@ -79,14 +116,15 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = sectionName(line);
+                if (name != null)
                 {
                     // The search ends with the matching section. A key in a later section of the
                     // same name is never found, and a new key goes into the first one.
                     if (inSection)
                         return -1;
                     // Section names match ignoring case; keys do too.
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                         sectionEnd = i + 1;
                 }
@@ -101,5 +139,16 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Gets the trimmed name of a [section] line, or null where the line is no header.
+        /// </summary>
+        private static string sectionName(string line)
+        {
+            line = line.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
     }
 }
